Once an integration run has started, nothing can stop it short of an error. The progress event tells the screen which step is about to begin, but the screen has no way to answer, so a user who started a long run by mistake must wait for every step. Let whoever handles the progress event ask for the run to end before the announced step starts. The run log must still be closed, the final step must still run, and the result must be distinguishable from both success and failure. Runs that nobody stops must behave as today.

Executar hands back null when everything finished and an exception value otherwise. Before each step, _Executar_Etapa raises the progress event with a position, a maximum and the step name, and then goes straight on to Log_Etapa_Iniciar. The event is one-way: its arguments have three values with private setters, and nothing is read back after the handlers return. So the only thing that keeps a later step from running is an earlier exception.

That matters because a run can be long. The concrete integration I know of has six steps, from products to receipts, each probably moving data through a linked server. A person who sees the first step's name and realises the run was a mistake can only wait or kill the process, and killing it probably leaves the run log open.

The natural place for the question is the moment the event is raised. At that point the previous step has ended, the next one has no log entry yet, and the handlers are called synchronously on the thread that runs the integration. An answer left on the event arguments can be read on the very next line, with no shared flag and no locking.

The alternative is a public method on the integration object that sets a field, to be polled between steps. It would need care across threads and a rule for when the field is cleared: clearing it when Executar starts loses a request made just before, and not clearing it spoils the next run on the same object. Fresh arguments for each announcement have neither problem, and a screen that wants a stop button can keep its own flag and consult it in the handler.

I do not try to interrupt a step that is already working. Executar_Etapa belongs to the subclass and gets only a connection, a log id and the step, so stopping it halfway would need a new contract with every subclass and a decision about partly written data. Stopping between steps leaves each step either finished or never started.

Several handlers can be attached to one event, and they share the same arguments object. With a plain settable boolean, a later handler that assigns false would erase an earlier request. I therefore make the request a method, Solicitar_Cancelamento, with a read-only Cancelamento_Solicitado beside it that only ever moves from false to true.

The final step raises the same event but should not be refusable. It already runs after a failed step, so it is probably closing work the integration relies on. The arguments need to say which case applies, and Permite_Cancelar does that: true for ordinary steps, false for the final one. A request on the final announcement returns false and changes nothing. Throwing there would be worse, because the exception would travel out of the handler, prevent the final step and become the result of the run.

The existing three-argument constructor of the event arguments is public, so I keep it and let it pass false to a new four-argument one. The final-step line in Executar then needs no change, and code elsewhere that builds these arguments still compiles. Only _Executar_Etapa passes true.

For the result, null would claim that everything finished, which is wrong. A stop needs a value of its own, and Executar already reports outcomes as returned exceptions, so I add Cancelamento_Exception, nested beside Configuracao_Exception. It derives from OperationCanceledException, but the separate type still matters: a step could itself fail with an OperationCanceledException, and that is a failure rather than a user's choice. It carries the name of the step that did not run and the number of steps completed. I leave the message at the framework's default, because the configuration text comes from the language resources and a hard-coded sentence here would go against that.

Returning that value from _Executar_Etapa needs no new control flow in Executar. A returned exception already ends the loop, Log_Finalizar runs afterwards, and the final step follows when there is one. The comments there speak only of a failed step, so I widen them, together with the summaries of Executar and Executar_Passo_Final. If the final step throws after a stop, its exception is what the caller gets, exactly as it is after a step failure.

One gap remains in the log. If the run is closed after two steps with no error recorded, the log reads like a short but healthy run. I add a virtual Log_Cancelar that receives the run log id and the step that was refused, and call it before the value is returned, hence before Log_Finalizar. It has an empty body so that existing subclasses keep compiling, which also means a subclass must override it before the stop shows in its log. Should an override throw, the exception leaves _Executar_Etapa the same way an error from Log_Etapa_Iniciar does.

Take three steps and a final step, so the maximum is 4. Under the present lines the positions announced are 1, 2, 3 and 4, all three steps run, and the result is null whatever a handler would prefer. Under the new lines, a handler that asks to stop at position 2 leaves step one complete; step two gets no log entry, Log_Cancelar and Log_Finalizar run, and the final step is announced as position 3 of 4. The result names step two and gives 1 completed step. Asking at position 1 gives 0 completed steps, with a run log that is opened and closed around nothing.

Two limits are worth keeping in the comments and in mind. The request counts only while the event is being handled, so a screen that posts the event to its own thread without waiting will answer too late and the step will start. Also, the form I know of tests the result for Configuracao_Exception; it probably treats anything else as an ordinary error, so once it offers a stop it should recognise the new type as well. Until some handler asks, that type is never produced.

A test needs a small subclass that records its hook calls. It should pin down that a run without requests makes the same calls and returns null, that a stop at position 2 skips Log_Etapa_Iniciar for that step and still reaches Log_Finalizar and the final step in that order, and that a request on the final announcement returns false and leaves the result null. A case with two handlers, where only the first asks, guards the one-way rule.

@@ -33,6 +33,30 @@
         }
 
         /// <summary>
+        /// Returned by Executar when a progress handler asked to stop. It has its own type so that a
+        /// caller can tell a requested stop from a failure, including an OperationCanceledException
+        /// thrown inside a step.
+        /// </summary>
+        public class Cancelamento_Exception : System.OperationCanceledException
+        {
+            public Cancelamento_Exception(string sNome_Etapa, int iEtapas_Concluidas)
+            {
+                Nome_Etapa = sNome_Etapa;
+                Etapas_Concluidas = iEtapas_Concluidas;
+            }
+
+            /// <summary>
+            /// Name of the step that was about to start and did not run.
+            /// </summary>
+            public string Nome_Etapa { get; private set; }
+
+            /// <summary>
+            /// Number of steps that finished without error before the stop.
+            /// </summary>
+            public int Etapas_Concluidas { get; private set; }
+        }
+
+        /// <summary>
         /// Immutable description of one step. Nome is shown in progress events and in configuration
         /// messages, and the whole object is handed to the subclass hooks.
         /// </summary>
@@ -74,22 +98,53 @@
 
         /// <summary>
         /// Raised before each step and before the final step, with a 1-based position and the same
-        /// maximum that was sent to CALTARIX_Iniciar.
+        /// maximum that was sent to CALTARIX_Iniciar. A handler may call Solicitar_Cancelamento on
+        /// the arguments to end the run before the announced step starts; the final step cannot be
+        /// refused.
         /// </summary>
         public event System.EventHandler<CALTARIX_Atualizar_ProgressoEventArgs> CALTARIX_Atualizar_Progresso;
 
         public class CALTARIX_Atualizar_ProgressoEventArgs : System.EventArgs
         {
             public CALTARIX_Atualizar_ProgressoEventArgs(int iProgressoAtual, int iProgressoMaximo, string sMensagem)
+                : this(iProgressoAtual, iProgressoMaximo, sMensagem, false)
+            {
+            }
+
+            public CALTARIX_Atualizar_ProgressoEventArgs(int iProgressoAtual, int iProgressoMaximo, string sMensagem, bool bPermite_Cancelar)
             {
                 ProgressoAtual = iProgressoAtual;
                 ProgressoMaximo = iProgressoMaximo;
                 Mensagem = sMensagem;
+                Permite_Cancelar = bPermite_Cancelar;
             }
 
             public int ProgressoAtual { get; private set; }
             public int ProgressoMaximo { get; private set; }
             public string Mensagem { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// True when the announced step can still be refused; false for the final step.
+            /// </summary>
+            public bool Permite_Cancelar { get; private set; }
+
+            /// <summary>
+            /// True after an accepted request. It never goes back to false, so one handler cannot
+            /// undo what another one asked for.
+            /// </summary>
+            public bool Cancelamento_Solicitado { get; private set; }
+
+            /// <summary>
+            /// Asks for the run to end before the announced step. It only counts while the event is
+            /// being handled. Returns false, with no effect, when Permite_Cancelar is false.
+            /// </summary>
+            public bool Solicitar_Cancelamento()
+            {
+                if (Permite_Cancelar)
+                    Cancelamento_Solicitado = true;
+
+                return Cancelamento_Solicitado;
+            }
         }
         #endregion Eventos
 
@@ -113,8 +168,8 @@
         #endregion
 
         /// <summary>
-        /// The id returned here is passed to every Log_Etapa_Iniciar call, to Log_Finalizar and to
-        /// Executar_Passo_Final.
+        /// The id returned here is passed to every Log_Etapa_Iniciar call, to Log_Cancelar, to
+        /// Log_Finalizar and to Executar_Passo_Final.
         /// </summary>
         protected abstract int Log_Iniciar(CALTARIX.ConexaoSqlClient objConexao);
         protected abstract int Log_Etapa_Iniciar(CALTARIX.ConexaoSqlClient objConexao, int iID_Log, Etapa objEtapa);
@@ -124,9 +179,14 @@
         /// </summary>
         protected abstract void Executar_Etapa(CALTARIX.ConexaoSqlClient objConexao, int iID_Etapa, Etapa objEtapa);
         protected abstract void Log_Etapa_Erro(CALTARIX.ConexaoSqlClient objConexao, int iID_Etapa, System.Exception ex);
+        /// <summary>
+        /// Lets a subclass record in the run log that the run was stopped on request. Runs before
+        /// Log_Finalizar; objEtapa is the step that was refused, which has no step log.
+        /// </summary>
+        protected virtual void Log_Cancelar(CALTARIX.ConexaoSqlClient objConexao, int iID_Log, Etapa objEtapa) { }
         protected abstract void Log_Finalizar(CALTARIX.ConexaoSqlClient objConexao, int iID_Log);
         /// <summary>
-        /// Runs after Log_Finalizar, even when a step has failed.
+        /// Runs after Log_Finalizar, even when a step has failed or the run was stopped on request.
         /// </summary>
         protected virtual void Executar_Passo_Final(CALTARIX.ConexaoSqlClient objConexao, int iID_Log) { }
 
@@ -182,6 +242,8 @@
         /// <summary>
         /// Returns null when everything finished, or the first step failure, possibly translated,
         /// or any exception thrown outside a step, such as one from Log_Iniciar or Log_Finalizar.
+        /// A Cancelamento_Exception means that a progress handler ended the run before all the
+        /// steps had run.
         /// </summary>
         public System.Exception Executar()
         {
@@ -209,11 +271,12 @@
                         break;
                 }
 
-                // Also runs after a failed step, so the run log is closed however the loop ended.
+                // Also runs after a failed step or a requested stop, so the run log is closed
+                // however the loop ended.
                 Log_Finalizar(objConexao, iID_Log);
 
-                // The final step is not skipped when result holds a step failure; that failure is
-                // still what Executar returns unless the final step throws.
+                // The final step is not skipped when result holds a step failure or a requested
+                // stop; that value is still what Executar returns unless the final step throws.
                 if (Nome_Passo_Final != null)
                 {
                     this.CALTARIX_Atualizar_Progresso?.Invoke(this, new CALTARIX_Atualizar_ProgressoEventArgs(++iPasso_Atual, iPasso_Maximo, Nome_Passo_Final));
@@ -238,7 +301,18 @@
 
         private System.Exception _Executar_Etapa(CALTARIX.ConexaoSqlClient objConexao, int iID_Log, int iPasso_Atual, int iMaximo, Etapa objEtapa)
         {
-            this.CALTARIX_Atualizar_Progresso?.Invoke(this, new CALTARIX_Atualizar_ProgressoEventArgs(iPasso_Atual, iMaximo, objEtapa.Nome));
+            var objProgresso = new CALTARIX_Atualizar_ProgressoEventArgs(iPasso_Atual, iMaximo, objEtapa.Nome, true);
+            this.CALTARIX_Atualizar_Progresso?.Invoke(this, objProgresso);
+
+            // Checked before the step log is opened, so a refused step leaves no step log behind.
+            if (objProgresso.Cancelamento_Solicitado)
+            {
+                Log_Cancelar(objConexao, iID_Log, objEtapa);
+
+                // Positions are 1-based and every earlier step succeeded, or the loop would have
+                // ended there.
+                return new Cancelamento_Exception(objEtapa.Nome, iPasso_Atual - 1);
+            }
 
             // Called outside the try, so an error while opening the step log goes to Executar's
             // catch and is not written through Log_Etapa_Erro.
